When a level closes, it is supposed to stop the animations it started and leave everything else alone. Today it decides which tweens are its own by their position in DOTween's list of playing tweens. That list shrinks as older tweens finish and never includes paused tweens. So a closing level can leave its own animations running or paused and hold on to objects it no longer owns. It can also kill animations that belonged to whatever opened it. Closing a level should reliably remove exactly the tweens created after it was initialised, whether they are playing or paused.

Right now Init stores one number, m_TweenerIndex, taken from DOTween.PlayingTweens()?.Count. OnClose takes a fresh PlayingTweens list and kills every entry from that stored index to the end. This rests on the idea that tweens alive before the level stay at the front of the list, in the same number, and that everything the level started comes after them. Nothing guarantees that.

The first failure comes from older tweens finishing. Say two tweens, A and B, are playing when Init runs, so m_TweenerIndex becomes 2. The level starts C, D and E, and then A finishes. At close the list is B, C, D, E, and the loop kills only indices 2 and 3, which are D and E. C keeps running after the level has closed. It may keep writing to RectTransforms that are hidden or about to be reused.

The second failure comes from paused tweens. PlayingTweens returns only tweens that are playing. If a level pauses one of its own tweens, for example to freeze a character while a pop-up is open, and then closes, that tween is never in the list and is never killed. A paused tween from before the level is not counted in the index either. If it resumes while the level is open, it takes a place in the list at close, the whole range shifts, and the loop can kill a tween the level does not own.

What the code really wants to know is identity: which tweens existed before the level. A count cannot answer that. So instead of an index I keep a set of the Tween objects that are alive when Init runs, playing or paused. At close I gather every tween that is alive, playing or paused, and kill each one that is not in that set. The position of a tween in DOTween's lists no longer matters, and tweens finishing while the level runs cannot shift anything.

The code suggests two other routes. One is to tag every level tween with SetId and kill by id at close. That would mean touching every tween call in every level subclass, and it breaks silently whenever someone forgets the tag. Another is DOTween.Kill with a target, per RectTransform of the level. But the level does not know every object its subclasses animate, and tweens built with DOVirtual or on plain values have no useful target. The snapshot works for all existing subclasses without changing them, and it keeps the same broad meaning as today: anything created after Init counts as the level's.

Two DOTween calls are needed to gather the tweens: DOTween.PlayingTweens() and DOTween.PausedTweens(). Each returns null when there is nothing to report, the same as the current code already allows for PlayingTweens. A small private static helper merges both into one list that is never null. Init builds the set from it, and the kill routine walks it. Both uses then see tweens the same way, which matters because the snapshot and the check must agree on what "alive" means.

The kill routine is a protected method rather than private code inside OnClose. That lets a subclass clear its own animations at some other moment, such as just before it plays a failure sequence. OnClose calls it in exactly the spot where the old loop was, still after base.OnClose() and still before CoroutineManager.Instance.RemoveAll(), so the order of those steps does not change.

Inside the loop I check tween.IsActive() before calling Kill. The list is a copy taken before the loop starts. A tween further down the list may already have been killed by an OnKill callback of a tween killed before it. Killing a tween that is already dead only produces a DOTween warning, but the check keeps the loop quiet and costs nothing. Kill() is still called with no arguments, so tweens are stopped where they are, as today, and not pushed to their end values.

OnClose can run on a level whose Init never ran. Today the index is then 0, and every playing tween is killed. With the new code the snapshot is null, so nothing is excluded. Every live tween is killed, and that now includes paused ones as well. I think that is the right reading of "nothing belonged to this level's opener", and it matches today's behaviour apart from paused tweens. Calling OnClose twice is harmless: the snapshot stays, and the second call only kills what is new since Init.

One caveat is DOTween's recycling. If tweens are made recyclable, a pre-level tween that finishes can hand its Tween object back to the pool. A later level tween might then reuse that same object, the set would treat it as foreign, and it would survive. DOTween's default is non-recyclable, and nothing in this class turns recycling on, but the global setting still has to be checked. Even so, this case is narrower than the index shifting it replaces, which goes wrong every time an older tween finishes.

The comments must follow the change. The comment in Init still talks about counting playing tweens, and the one in OnClose still says it kills everything from the saved index onward. Both become false, so I rewrite them. I also give the new field a short summary, because the reason it exists is not obvious from its type. m_TweenerIndex was private and nothing outside this class can read it, so replacing it breaks no caller. The level manager still just calls OnOpen and OnClose, and subclasses still call base.Init(levelName) as before.

Another example shows the paused case. At Init, B is playing and A is paused, so today the index is 1. During the level A resumes and the level starts C. At close the playing list holds A, B and C in DOTween's active order. Killing from index 1 can take out B, which belongs to the opener, while the level's own C may survive, depending on the order. With the snapshot {A, B}, only C is killed, whatever the order. If the level had also paused its own tween D, D is now found through PausedTweens and killed, where today it would have leaked.

A test should pin down three things. Start a tween before Init, start one after it, let the earlier one finish, then close, and check the later one is no longer active. Pause a tween started after Init, close, and check it has been killed. Keep a tween paused from before Init, close, and check it is still alive. A fourth case could cover OnClose without Init and check that every live tween is gone. These tests need the DOTween runtime, so they fit beside the existing level tests that already work on a running level.

@@ -52,15 +52,19 @@
 
     protected Window_Bag m_WindowBag;
 
-    private int m_TweenerIndex;
+    /// <summary>
+    /// Tweens that were already alive (playing or paused) when this level was initialised. They
+    /// belong to whatever opened the level and are left untouched when the level closes.
+    /// </summary>
+    private HashSet<Tween> m_TweensBeforeLevel;
 
     public float m_LevelTime = 30;
 
     public virtual void Init(LevelName levelName)
     {
-        // Records how many tweens are already playing, so OnClose kills only tweens started after
-        // this level opened.
-        m_TweenerIndex = DOTween.PlayingTweens()?.Count ?? 0;
+        // Remembers which tweens already exist, playing or paused, so OnClose kills only tweens
+        // created after this level opened, whatever state they are in at that moment.
+        m_TweensBeforeLevel = new HashSet<Tween>(GetActiveTweens());
         m_Steps = new bool[m_StepMax];
         m_LevelName = levelName;
         for (int i = 0; i < m_Pops.Length; i++)
@@ -141,18 +145,57 @@
     public override void OnClose()
     {
         base.OnClose();
-        var tweenerList = DOTween.PlayingTweens();
-        if (tweenerList != null)
-        {
-            // Kills every tween from the index saved in Init onward.
-            while (m_TweenerIndex < tweenerList.Count)
-            {
-                tweenerList[m_TweenerIndex].Kill();
-                m_TweenerIndex++;
-            }
-        }
+        // Kills every tween created since Init, whether it is playing or paused.
+        KillLevelTweens();
 
         CoroutineManager.Instance.RemoveAll();
+    }
+
+    /// <summary>
+    /// Kills every tween that is alive now but was not alive when Init ran. Tweens are matched by
+    /// identity rather than by their position in DOTween's lists, because those lists shrink as
+    /// older tweens finish and the playing list does not include paused tweens at all. If Init
+    /// never ran, every live tween is killed.
+    /// </summary>
+    protected void KillLevelTweens()
+    {
+        List<Tween> activeTweens = GetActiveTweens();
+        for (int i = 0; i < activeTweens.Count; i++)
+        {
+            Tween tween = activeTweens[i];
+            if (m_TweensBeforeLevel != null && m_TweensBeforeLevel.Contains(tween))
+            {
+                continue;
+            }
+
+            // A callback of a tween killed earlier in this loop may already have killed this one.
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every tween DOTween currently holds, playing ones first and then paused ones. The
+    /// list is never null.
+    /// </summary>
+    private static List<Tween> GetActiveTweens()
+    {
+        var result = new List<Tween>();
+        List<Tween> playing = DOTween.PlayingTweens();
+        if (playing != null)
+        {
+            result.AddRange(playing);
+        }
+
+        List<Tween> paused = DOTween.PausedTweens();
+        if (paused != null)
+        {
+            result.AddRange(paused);
+        }
+
+        return result;
     }
 
     public virtual void Success(int type = 0, Action callback = null)
